The integration tests can pass or fail on what earlier runs left behind. Checks against the newest log row never establish that the row belongs to the run just started, so a run that logs nothing can pass on an older row. Exchange files written before a test enters its cleanup block stay in the folders if setup fails, and later runs pick them up. Each test should prove its own run was logged and always clean up its own files. Also cover where SAP files end up after success and failure, and that a corrected file loads.

The tests share two kinds of state between them: the exchange folders on disk and the udp_IntegrationLog table. Both outlive a single test, and both are read back without asking who wrote them. I want each test to answer only for its own run and its own files, so I treat the two as one problem of leftovers.

The log comes first. LastRun takes the newest row of a service by startDate, and the tests call it right after posting a run. The only thing tying the two together is the HTTP status. If the service answers 200 but writes no row, LastRun quietly returns the previous run's row and the assertion is made against that.

The ERA test shows this best. It runs the service twice over the same plans and only then expects "планов 2, скважин 3" in changes. The first run most likely records the same text. If the second run answers 200 and logs nothing, the newest row is still the first one, the text matches and the test passes. With a comparison of row ids around the run, the id before and after is the same and the test fails at that point.

Several successful runs also never look at the status column: the ERA runs, the agreements run and the NSI run in the download test assert only the 200. I put the whole rule in one place: remember the newest id, run, compare the HTTP code, require a different id, then compare the status. RunOk asks for 200 and status 0, RunFailed for 500 and status 2. The status checks that stood in individual tests move into these helpers, so nothing that was checked is lost.

I consider filtering the log by start time instead, taking only rows later than a moment noted by the test. That depends on the test's clock and the clock behind startDate agreeing, and possibly on time zones. The row id is already read this way by the loop that waits for a running NSI run, so comparing ids follows a practice the tests have and needs no new assumption about time.

If a service has never run, there is no earlier row and the remembered id is whatever Site.Sql gives for an empty result, probably null. The comparison still works, since a real id differs from it. For the agreements service I assume it logs its runs like the others. The 400 case relies on a row for that same service id, so this is probable, but it is the one assumption the first execution of the tests has to confirm.

Now the files. Put writes to disk as soon as it is called, while the deletion sits in a finally block that begins later. In the SAP test three files are written inside an array initializer; if the third write throws, the first two are already in the folder and the try is never entered. In the NSI and SMB test an INSERT stands between the files and the try, and in the download test a log query does. A failure there leaves CSV files for the next run of that service.

The consequence is confusing because it shows up elsewhere. The SAP test expects "файлов нет" from its second run, and the statistics test expects the same words in a message. A stray bad file in the sap folder would probably make a later SAP run answer 500, in a test that did nothing wrong.

Moving each Put inside its try would close the gap, but it needs variables declared outside and null checks in every finally, repeated four times. A small disposable owner is simpler: ExchangeFiles records a path before writing it and deletes everything recorded when disposed. Recording first matters, because a write that fails halfway still leaves a file. Where cleanup must happen before the test goes on, as in the statistics test, which needs the bad file gone before its next SAP run, I use a using block and not a declaration.

Cleanup also has a trap of its own. The SAP finally calls File.Delete on a path under sap/loaded unconditionally. File.Delete ignores a missing file but throws DirectoryNotFoundException when the directory is missing. On a fresh checkout where the first SAP run fails before anything is moved, that exception would replace the real assertion failure. Dispose therefore checks File.Exists first, which also lets the same code serve nsi and smb, where I make no claim about a loaded folder.

The comment in that finally block says loaded files are moved to sap/loaded and that files of a failed run stay in sap. No assertion holds the service to either statement. I turn it into a check: after a successful run every SAP file must be absent from sap and present in loaded. I keep this to SAP, because that is the only exchange folder the comment speaks about.

The failed half needs its own test. Take a transaction line with "не дата" as PostingDate: the run must fail with FormatException in logInfo, the file must still be in sap, and no transaction row may exist for its unique SPP value. Then the same file name is written again with 2026-03-03 and an amount of 10.5. The next run must load exactly one row with the sum 10.5 and move the file, and a third run must report "файлов нет" and leave the count at one. This is the path an operator would follow after a bad export, and today the bad file is simply deleted after the failure.

The download test stops a run on a table lock and sees status 1 with an empty log. It then awaits the run and checks only 200. I keep the id seen while the run is blocked and require that the same row is the newest afterwards, has status 0, and is served with the text now in logInfo. That pins down that a run completes its own row and does not write a second one. This run cannot go through RunOk, because it has to be started without being awaited while the lock is held.

What the tests leave in the database I do not touch. Those rows carry unique values, except those of the ERA plans, where the test deletes the plan it counts before its first run, so they stay out of the counts, and removing them would be separate work. What has to be watched is that every former status check is still made through a helper, and that the header comment no longer speaks of finally blocks for files.

@@ -5,7 +5,8 @@
  * service. Other tests cover the ERA plan load from era/plans.json, 400 for a service with a
  * running log row and 404 for an unknown id, the text download of a run's log, and
  * GetIntegrationStat with the update request stored by SwitchOnIntegation. Files written by a test
- * are deleted in finally blocks.
+ * are deleted, also from the loaded subfolder, when its ExchangeFiles is disposed. RunOk and
+ * RunFailed accept a run only together with a log row of its own.
  */
 using System.Net;
 using System.Text.Json;
@@ -35,15 +36,55 @@
 
 	static Task<HttpResponseMessage> Run(string service) => Admin.PostAsync("api/integration/" + service, null);
 
-	/// <summary>Файл папки обмена (sap, nsi, smb): строки через «;», первая — имена столбцов.</summary>
-	static string Put(string folder, string name, params string[] lines)
-	{
-		// Creates the folder when missing and overwrites a file of the same name; the returned
-		// path is what the caller deletes afterwards.
-		var file = Path.Combine(AppData, folder, name + ".csv");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllLines(file, lines);
-		return file;
+	/// <summary>Успешный запуск: ответ 200 и новая строка журнала со статусом 0.</summary>
+	static Task RunOk(string service) => RunLogged(service, HttpStatusCode.OK, 0);
+
+	/// <summary>Неудачный запуск: ответ 500 и новая строка журнала со статусом 2.</summary>
+	static Task RunFailed(string service) => RunLogged(service, HttpStatusCode.InternalServerError, 2);
+
+	static async Task RunLogged(string service, HttpStatusCode code, int status)
+	{
+		var before = LastRun(service, "id");
+		Assert.Equal(code, (await Run(service)).StatusCode);
+		// A new id proves that LastRun now reads the row of this run and not of an earlier one.
+		Assert.NotEqual(before, LastRun(service, "id"));
+		Assert.Equal(status, LastRun(service, "status"));
+	}
+
+	/// <summary>Файлы обмена одного теста: Dispose удаляет их из папки обмена и из её loaded.</summary>
+	sealed class ExchangeFiles : IDisposable
+	{
+		readonly List<string> files = new();
+
+		/// <summary>Файл папки обмена (sap, nsi, smb): строки через «;», первая — имена столбцов.</summary>
+		public string Put(string folder, string name, params string[] lines)
+		{
+			// Creates the folder when missing and overwrites a file of the same name. The path is
+			// recorded before writing, so that a partly written file is deleted too.
+			var file = Path.Combine(AppData, folder, name + ".csv");
+			files.Add(file);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllLines(file, lines);
+			return file;
+		}
+
+		/// <summary>Путь файла после переноса в loaded.</summary>
+		public static string Loaded(string file) => Path.Combine(Path.GetDirectoryName(file), "loaded", Path.GetFileName(file));
+
+		public void Dispose()
+		{
+			// File.Delete throws when the loaded folder itself is missing, hence the check.
+			foreach (var path in files.Concat(files.Select(Loaded)))
+				if (File.Exists(path))
+					File.Delete(path);
+		}
+	}
+
+	/// <summary>Загруженный файл перенесён из папки обмена в loaded.</summary>
+	static void AssertLoaded(string file)
+	{
+		Assert.False(File.Exists(file));
+		Assert.True(File.Exists(ExchangeFiles.Loaded(file)));
 	}
 
 	/// <summary>Столбец последнего запуска службы в udp_IntegrationLog.</summary>
@@ -61,47 +102,37 @@
 		// The existing SPP row carries a ManualWellName that is not in the file, so the run must
 		// update this row without clearing that column.
 		Site.Sql("wellsite", "INSERT INTO \"CRS_sap_spp\"(\"uidSpp\", \"SppName\", \"ManualWellName\") VALUES (@p0, 'было', 'ручное')", old);
+		using var exchange = new ExchangeFiles();
 		// The file name prefix decides the target table: CRS_sap_spp_, CRS_sap_transaction_ and
 		// CRS_SapVendor_ files fill CRS_sap_spp, CRS_sap_transaction and CRS_SapVendor.
 		var files = new[]
 		{
-			Put("sap", name, "uidSpp;SppName;DzoCode", $"{spp};Скв 1;BE1", $"{old};стало;BE1"),
-			Put("sap", name.Replace("spp", "transaction"), "WorkBreakdownStructure;PostingDate;Ammount;VendorCode", $"{spp};2026-03-01;1500,50;{vendor}", $"{spp};2026-03-02;100.25;{vendor}"),
-			Put("sap", name.Replace("sap_spp", "SapVendor"), "code;VendorName", $"{vendor};Подрядчик"),
+			exchange.Put("sap", name, "uidSpp;SppName;DzoCode", $"{spp};Скв 1;BE1", $"{old};стало;BE1"),
+			exchange.Put("sap", name.Replace("spp", "transaction"), "WorkBreakdownStructure;PostingDate;Ammount;VendorCode", $"{spp};2026-03-01;1500,50;{vendor}", $"{spp};2026-03-02;100.25;{vendor}"),
+			exchange.Put("sap", name.Replace("sap_spp", "SapVendor"), "code;VendorName", $"{vendor};Подрядчик"),
 		};
-		try
-		{
-			Assert.Equal(HttpStatusCode.OK, (await Run(Sap)).StatusCode);
-			Assert.Equal(2L, Count("\"CRS_sap_transaction\" WHERE \"WorkBreakdownStructure\" = @p0 AND \"VendorCode\" = @p1", spp, vendor));
-			// One amount uses a decimal comma and one a point; 1500.50 + 100.25 = 1600.75 only if
-			// both forms are read as the same decimal.
-			Assert.Equal(1600.75m, Site.Sql("wellsite", "SELECT sum(\"Ammount\") FROM \"CRS_sap_transaction\" WHERE \"WorkBreakdownStructure\" = @p0", spp));
-			Assert.Equal("Подрядчик", Site.Sql("wellsite", "SELECT \"VendorName\" FROM \"CRS_SapVendor\" WHERE code = @p0", vendor));
-			// Известный СПП-элемент: обновлены столбцы файла, ручное сопоставление осталось
-			Assert.Equal("стало|ручное", Site.Sql("wellsite", "SELECT \"SppName\" || '|' || \"ManualWellName\" FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", old));
-			// status 0 is a finished run; the last test also sees 1 for a run in progress and 2
-			// for a failed one.
-			Assert.Equal(0, LastRun(Sap, "status"));
-			// For each file, changes lists inserted (+) and updated (~) rows: here the new SPP and
-			// the changed old one.
-			Assert.Contains(name + ".csv: +1 ~1", (string)LastRun(Sap, "changes"));
-			Assert.Equal("Интеграция транзакций SAP", LastRun(Sap, "serviceName"));
-
-			// Второй запуск: загруженные файлы не загружаются снова
-			Assert.Equal(HttpStatusCode.OK, (await Run(Sap)).StatusCode);
-			Assert.Equal(2L, Count("\"CRS_sap_transaction\" WHERE \"WorkBreakdownStructure\" = @p0", spp));
-			// With nothing new in the folder the run still answers 200 and logs this text.
-			Assert.Equal("файлов нет", LastRun(Sap, "changes"));
-		}
-		finally
-		{
-			// Загруженные файлы перенесены в sap/loaded; после неудачного запуска — остались в sap
-			foreach (var file in files)
-			{
-				File.Delete(file);
-				File.Delete(Path.Combine(AppData, "sap", "loaded", Path.GetFileName(file)));
-			}
-		}
+
+		await RunOk(Sap);
+		Assert.Equal(2L, Count("\"CRS_sap_transaction\" WHERE \"WorkBreakdownStructure\" = @p0 AND \"VendorCode\" = @p1", spp, vendor));
+		// One amount uses a decimal comma and one a point; 1500.50 + 100.25 = 1600.75 only if
+		// both forms are read as the same decimal.
+		Assert.Equal(1600.75m, Site.Sql("wellsite", "SELECT sum(\"Ammount\") FROM \"CRS_sap_transaction\" WHERE \"WorkBreakdownStructure\" = @p0", spp));
+		Assert.Equal("Подрядчик", Site.Sql("wellsite", "SELECT \"VendorName\" FROM \"CRS_SapVendor\" WHERE code = @p0", vendor));
+		// Известный СПП-элемент: обновлены столбцы файла, ручное сопоставление осталось
+		Assert.Equal("стало|ручное", Site.Sql("wellsite", "SELECT \"SppName\" || '|' || \"ManualWellName\" FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", old));
+		// For each file, changes lists inserted (+) and updated (~) rows: here the new SPP and
+		// the changed old one.
+		Assert.Contains(name + ".csv: +1 ~1", (string)LastRun(Sap, "changes"));
+		Assert.Equal("Интеграция транзакций SAP", LastRun(Sap, "serviceName"));
+		// Загруженные файлы перенесены в sap/loaded
+		foreach (var file in files)
+			AssertLoaded(file);
+
+		// Второй запуск: загруженные файлы не загружаются снова
+		await RunOk(Sap);
+		Assert.Equal(2L, Count("\"CRS_sap_transaction\" WHERE \"WorkBreakdownStructure\" = @p0", spp));
+		// With nothing new in the folder the run still answers 200 and logs this text.
+		Assert.Equal("файлов нет", LastRun(Sap, "changes"));
 	}
 
 	[Fact]
@@ -110,35 +141,25 @@
 		// gtm is the SMB row the assertions look up; name keeps the file names and the locality,
 		// cluster and well names unique.
 		var (code, gtm, name) = (Site.Unique("N"), Guid.NewGuid(), Site.Unique("t"));
-		var files = new[]
-		{
-			Put("nsi", "CRS_nsi_field_" + name, "Code;Name;uidUsoi", $"{code};Месторождение;U1"),
-			Put("nsi", "CRS_nsi_well_" + name, "Code;Name;FieldCode;ClusterCode", $"{code};Скв 1;{code};К1"),
-			Put("smb", "CRS_smb_well_" + name, "uidSmbGtm;uidSmbWell;uidSmbCompany;uidSmbLocality;uidSmbCluster;dzoName;localityName;clusterName;wellName;drillType;profileType",
-				$"{gtm};{Guid.NewGuid()};{Data.Dzo1};{Guid.NewGuid()};{Guid.NewGuid()};ДЗО-1;М-{name};К-{name};{name};1;2"),
-		};
+		using var exchange = new ExchangeFiles();
+		exchange.Put("nsi", "CRS_nsi_field_" + name, "Code;Name;uidUsoi", $"{code};Месторождение;U1");
+		exchange.Put("nsi", "CRS_nsi_well_" + name, "Code;Name;FieldCode;ClusterCode", $"{code};Скв 1;{code};К1");
+		exchange.Put("smb", "CRS_smb_well_" + name, "uidSmbGtm;uidSmbWell;uidSmbCompany;uidSmbLocality;uidSmbCluster;dzoName;localityName;clusterName;wellName;drillType;profileType",
+			$"{gtm};{Guid.NewGuid()};{Data.Dzo1};{Guid.NewGuid()};{Guid.NewGuid()};ДЗО-1;М-{name};К-{name};{name};1;2");
 		// Повторяющийся ГТМ в таблице не мешает загрузке
 		Site.Sql("wellsite", "INSERT INTO \"CRS_smb_well\"(dbid, \"uidSmbGtm\", \"uidSmbWell\", \"uidSmbCompany\", \"uidSmbLocality\", \"uidSmbCluster\", \"localityName\", \"isDeleted\") " +
 			"VALUES (@p0, @p2, @p2, @p2, @p2, @p2, @p3, true), (@p1, @p2, @p2, @p2, @p2, @p2, @p3, true)", Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Site.Unique("М-"));
-		try
-		{
-			Assert.Equal(HttpStatusCode.OK, (await Run(Nsi)).StatusCode);
-			// Joining on FieldCode checks that the field file and the well file produced matching
-			// rows.
-			Assert.Equal("Скв 1", Site.Sql("wellsite", "SELECT w.\"Name\" FROM \"CRS_nsi_well\" w JOIN \"CRS_nsi_field\" f ON f.\"Code\" = w.\"FieldCode\" WHERE w.\"Code\" = @p0", code));
-			// +1 ~0: the well row was new and nothing was updated.
-			Assert.Contains("CRS_nsi_well_" + name + ".csv: +1 ~0", (string)LastRun(Nsi, "changes"));
-
-			Assert.Equal(HttpStatusCode.OK, (await Run(Smb)).StatusCode);
-			// wellName, dzoName and profileType come straight from the SMB line.
-			Assert.Equal(name + "|ДЗО-1|2", Site.Sql("wellsite", "SELECT \"wellName\" || '|' || \"dzoName\" || '|' || \"profileType\" FROM \"CRS_smb_well\" WHERE \"uidSmbGtm\" = @p0", gtm));
-			Assert.Equal(0, LastRun(Smb, "status"));
-		}
-		finally
-		{
-			foreach (var file in files)
-				File.Delete(file);
-		}
+
+		await RunOk(Nsi);
+		// Joining on FieldCode checks that the field file and the well file produced matching
+		// rows.
+		Assert.Equal("Скв 1", Site.Sql("wellsite", "SELECT w.\"Name\" FROM \"CRS_nsi_well\" w JOIN \"CRS_nsi_field\" f ON f.\"Code\" = w.\"FieldCode\" WHERE w.\"Code\" = @p0", code));
+		// +1 ~0: the well row was new and nothing was updated.
+		Assert.Contains("CRS_nsi_well_" + name + ".csv: +1 ~0", (string)LastRun(Nsi, "changes"));
+
+		await RunOk(Smb);
+		// wellName, dzoName and profileType come straight from the SMB line.
+		Assert.Equal(name + "|ДЗО-1|2", Site.Sql("wellsite", "SELECT \"wellName\" || '|' || \"dzoName\" || '|' || \"profileType\" FROM \"CRS_smb_well\" WHERE \"uidSmbGtm\" = @p0", gtm));
 	}
 
 	[Fact]
@@ -151,14 +172,14 @@
 		// Removes the plan and its wells (matched by uidPlan) so the run has to insert them again.
 		Site.Sql("wellsite", "DELETE FROM \"CRS_v_drill_plan_well\" WHERE \"uidPlan\" = @p0; DELETE FROM \"CRS_v_drill_plan\" WHERE dbid = @p0", id);
 
-		Assert.Equal(HttpStatusCode.OK, (await Run(Era)).StatusCode);
+		await RunOk(Era);
 		Assert.Equal(plan.GetProperty("name").GetString(), Site.Sql("wellsite", "SELECT name FROM \"CRS_v_drill_plan\" WHERE dbid = @p0", id));
 		// 3 is this plan's well count in plans.json, re-checked below after one well is removed.
 		Assert.Equal(3L, Count("\"CRS_v_drill_plan_well\" WHERE \"uidPlan\" = @p0", id));
 
 		// Повторная загрузка: согласование плана остаётся, скважины берутся из ЭРА
 		Site.Sql("wellsite", "UPDATE \"CRS_v_drill_plan\" SET \"reviewStatus\" = 2 WHERE dbid = @p0; DELETE FROM \"CRS_v_drill_plan_well\" WHERE dbid = @p1", id, plan.GetProperty("wells")[0].GetProperty("dbid").GetGuid());
-		Assert.Equal(HttpStatusCode.OK, (await Run(Era)).StatusCode);
+		await RunOk(Era);
 		Assert.Equal(2, Site.Sql("wellsite", "SELECT \"reviewStatus\" FROM \"CRS_v_drill_plan\" WHERE dbid = @p0", id));
 		Assert.Equal(3L, Count("\"CRS_v_drill_plan_well\" WHERE \"uidPlan\" = @p0", id));
 		// План без скважин и скважины без dbid загружаются
@@ -169,7 +190,7 @@
 	public async Task RunningServiceGives400AndUnknownGives404()
 	{
 		// The agreements service first runs normally and answers 200.
-		Assert.Equal(HttpStatusCode.OK, (await Run(Agreement)).StatusCode);
+		await RunOk(Agreement);
 		var running = Guid.NewGuid();
 		// This row with status 1 and a start date one day ahead stands for a run in progress; it
 		// is deleted in finally so it cannot block later runs.
@@ -189,7 +210,7 @@
 	[Fact]
 	public async Task LogIsATxtDownloadOr404()
 	{
-		Assert.Equal(HttpStatusCode.OK, (await Run(Nsi)).StatusCode);
+		await RunOk(Nsi);
 		// The id of the run just made; its log is served as a text file named after the service.
 		var response = await Admin.GetAsync($"api/integration/logs/{LastRun(Nsi, "id")}");
 		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -200,10 +221,11 @@
 		Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"api/integration/logs/{Guid.NewGuid()}")).StatusCode);
 
 		// Идущий запуск (загрузка ждёт блокировки таблицы): журнал пока пуст
-		var file = Put("nsi", Site.Unique("CRS_nsi_field_"), "Code;Name", $"{Site.Unique("F")};М");
-		var before = LastRun(Nsi, "id");
-		try
-		{
+		using (var exchange = new ExchangeFiles())
+		{
+			exchange.Put("nsi", Site.Unique("CRS_nsi_field_"), "Code;Name", $"{Site.Unique("F")};М");
+			var before = LastRun(Nsi, "id");
+			object id;
 			Task<HttpResponseMessage> run;
 			using (var cn = Site.Db("wellsite"))
 			using (var tx = cn.BeginTransaction())
@@ -218,8 +240,11 @@
 				// registered itself.
 				for (var i = 0; i < 100 && LastRun(Nsi, "id").Equals(before); i++)
 					await Task.Delay(100);
+				id = LastRun(Nsi, "id");
+				Assert.NotEqual(before, id);
+				// status 1 is a run in progress.
 				Assert.Equal(1, LastRun(Nsi, "status"));
-				response = await Admin.GetAsync($"api/integration/logs/{LastRun(Nsi, "id")}");
+				response = await Admin.GetAsync($"api/integration/logs/{id}");
 				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 				// While the run is in progress its log download is 200 with an empty body.
 				Assert.Equal("", await response.Content.ReadAsStringAsync());
@@ -227,10 +252,12 @@
 			// Disposing the transaction without commit releases the lock; only then can the run
 			// finish with 200.
 			Assert.Equal(HttpStatusCode.OK, (await run).StatusCode);
-		}
-		finally
-		{
-			File.Delete(file);
+			// Завершён тот же запуск: строка журнала не новая, её текст теперь скачивается
+			Assert.Equal(id, LastRun(Nsi, "id"));
+			Assert.Equal(0, LastRun(Nsi, "status"));
+			response = await Admin.GetAsync($"api/integration/logs/{id}");
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			Assert.Equal(LastRun(Nsi, "logInfo"), await response.Content.ReadAsStringAsync());
 		}
 	}
 
@@ -249,17 +276,12 @@
 		Assert.Equal("1", Site.Sql("wellsite", "SELECT string_agg(contents, ',') FROM \"APP_settings\" WHERE key = @p0 AND \"uidApp\" = '6AA84100-C443-4C04-B60D-BB73B3727C98' AND \"userName\" IS NULL", key));
 
 		// Файл с неверной датой: запуск — ошибка, в журнале — её текст
-		var bad = Put("sap", Site.Unique("CRS_sap_transaction_"), "WorkBreakdownStructure;PostingDate;Ammount", "X;не дата;1");
-		try
-		{
-			Assert.Equal(HttpStatusCode.InternalServerError, (await Run(Sap)).StatusCode);
-		}
-		finally
-		{
-			File.Delete(bad);
-		}
-		// status 2 marks the failed run, and its logInfo keeps the exception text.
-		Assert.Equal(2, LastRun(Sap, "status"));
+		using (var exchange = new ExchangeFiles())
+		{
+			exchange.Put("sap", Site.Unique("CRS_sap_transaction_"), "WorkBreakdownStructure;PostingDate;Ammount", "X;не дата;1");
+			await RunFailed(Sap);
+		}
+		// The logInfo of the failed run keeps the exception text.
 		Assert.Contains("FormatException", (string)LastRun(Sap, "logInfo"));
 		var stat = JsonDocument.Parse(await Admin.GetStringAsync(Stat)).RootElement;
 		Assert.True(stat.GetProperty("Sap").GetProperty("IsError").GetBoolean());
@@ -269,8 +291,8 @@
 
 		// With the bad file deleted, the next SAP run succeeds with no files, which clears IsError
 		// in the stat.
-		Assert.Equal(HttpStatusCode.OK, (await Run(Sap)).StatusCode);
-		Assert.Equal(HttpStatusCode.OK, (await Run(Nsi)).StatusCode);
+		await RunOk(Sap);
+		await RunOk(Nsi);
 		stat = JsonDocument.Parse(await Admin.GetStringAsync(Stat)).RootElement;
 		Assert.False(stat.GetProperty("Sap").GetProperty("IsError").GetBoolean());
 		Assert.Equal("[Интеграция] с SAP: файлов нет", stat.GetProperty("Sap").GetProperty("Message").GetString());
@@ -278,4 +300,34 @@
 		// Date is the time of the NSI run just made, hence within the last five minutes.
 		Assert.True(stat.GetProperty("Nsi").GetProperty("Date").GetDateTime() > DateTime.Now.AddMinutes(-5));
 	}
+
+	[Fact]
+	public async Task SapFileStaysAfterFailureAndLoadsOnceCorrected()
+	{
+		const string columns = "WorkBreakdownStructure;PostingDate;Ammount;VendorCode";
+		const string rows = "\"CRS_sap_transaction\" WHERE \"WorkBreakdownStructure\" = @p0";
+		var (spp, vendor, name) = (Site.Unique("SPP-"), Site.Unique("V"), Site.Unique("CRS_sap_transaction_"));
+		using var exchange = new ExchangeFiles();
+
+		// После неудачного запуска файл остаётся в sap, строк из него нет
+		var file = exchange.Put("sap", name, columns, $"{spp};не дата;10.5;{vendor}");
+		await RunFailed(Sap);
+		Assert.Contains("FormatException", (string)LastRun(Sap, "logInfo"));
+		Assert.True(File.Exists(file));
+		Assert.False(File.Exists(ExchangeFiles.Loaded(file)));
+		Assert.Equal(0L, Count(rows, spp));
+
+		// Исправленный файл с тем же именем загружается следующим запуском
+		exchange.Put("sap", name, columns, $"{spp};2026-03-03;10.5;{vendor}");
+		await RunOk(Sap);
+		Assert.Contains(name + ".csv: +1 ", (string)LastRun(Sap, "changes"));
+		Assert.Equal(1L, Count(rows, spp));
+		Assert.Equal(10.5m, Site.Sql("wellsite", "SELECT sum(\"Ammount\") FROM " + rows, spp));
+		AssertLoaded(file);
+
+		// Третий запуск его уже не видит
+		await RunOk(Sap);
+		Assert.Equal("файлов нет", LastRun(Sap, "changes"));
+		Assert.Equal(1L, Count(rows, spp));
+	}
 }
